A connect attempt that gives up after the 5 second wait can still disturb the client afterwards. When the caller retries, StartClient clears the shared timeout flag, the stored error and the event. If the first attempt's callback then completes, it is taken for the new attempt's result. It can fail the retry with an old error, release it early, or report a stray connection error. The same flag also allows a connect that finishes just as the wait expires to leave the client marked started on a closed socket. Each attempt should only ever settle its own StartClient call.

Today the connect handshake between StartClient and ConnectCallback runs through three fields that every attempt shares: the event m_ConnectDone, the flag m_bConnectTimeout and the stored exception m_ConnectError. StartClient resets all three at the start of each call. It passes the bare socket as the async state to BeginConnect and waits up to 5000 ms on the event. On a timeout it sets m_bConnectTimeout, closes the socket and throws "Connect timeout". The callback checks m_bConnectTimeout before and after EndConnect and returns silently if it is set.

That check works only while nobody starts a new attempt. Suppose the first StartClient times out, so m_bConnectTimeout becomes true and the first socket is closed. The caller catches the exception and calls StartClient again. The reset sets m_bConnectTimeout back to false and m_ConnectDone back to unsignalled, and the second BeginConnect starts. If the first attempt's callback runs now, its guard reads false. EndConnect on the closed socket probably throws, and client.Connected is false. So the callback invokes ErrorMessageCallback with "Connection error :" plus the stale message, stores that exception in m_ConnectError and sets m_ConnectDone. The second StartClient wakes at once, rethrows the first attempt's exception and closes its own socket, although its own connect may have been about to succeed.

The same sharing allows a subtler race within a single attempt. The callback's second check of m_bConnectTimeout happens before it creates m_State, sets m_bClientStarted and calls BeginReceive. Nothing stops the 5000 ms wait from expiring right after that check. StartClient then sets the flag, closes the socket and throws the timeout, while m_bClientStarted is already true and m_State holds the closed socket. The pending receive then fails, and ReceiveCallback probably reports "Remote unit disconnected" for a client that, as far as the caller knows, never connected.

Both problems come from the same cause. The outcome of an attempt lives in fields that outlive the attempt, and the decision between "timed out" and "completed" is not atomic. I want each attempt to carry its own outcome. I also want the choice between timeout and completion to be made once, under a lock that both sides take.

So I introduce a small private nested class that holds the attempt's socket, its own ManualResetEvent, a TimedOut flag, a Claimed flag and the Error. StartClient creates one per call right after creating the socket and passes it as the async state to BeginConnect instead of the socket. The three shared fields go away. The reset at the top of StartClient then only clears m_bClientStarted, and its comment changes to say so. A late callback from an earlier attempt now reads that attempt's own TimedOut flag, which stays true for good. It can no longer reach the event or the error of the attempt the caller is waiting on.

I considered a simpler approach: keep the shared fields and compare the socket in ar.AsyncState with the socket of the current attempt. That still needs a field holding the current socket, and it still leaves the check-then-act race between the callback's check and the wait's timeout. Making the attempt an object with its own lock fixes both at once and keeps all the state for one connect in one place.

Both sides decide under lock (attempt). When the wait expires, StartClient takes the lock and sets TimedOut only if the callback has not yet set Claimed. It then closes the socket and throws "Connect timeout" exactly as before. If Claimed is already set, the callback has committed a result just after the wait ended. StartClient then waits on the attempt's event with no time limit and uses that result. This wait cannot hang as long as ErrorMessageCallback returns, because every path that sets Claimed goes on to set the event. In the success path, the callback takes the lock, returns if TimedOut is set, and otherwise builds m_State, sets m_bClientStarted and calls BeginReceive. It sets Claimed only after BeginReceive has returned and sets the event after leaving the lock. If BeginReceive throws, the lock block leaves Claimed false. If the socket is still connected, StartClient then times out as it did before; otherwise the helper releases it with the error, and it never waits forever.

The failure path needs the same care, so I move it into a helper. Under the lock it returns if the attempt has timed out. Otherwise it stores the exception and sets Claimed. Then, outside the lock, it invokes ErrorMessageCallback with "Connection error :" plus the message, clears m_bClientStarted and sets the event. This is the same order as today. Keeping the user callback outside the lock avoids running caller code while holding it. Storing Error before Claimed is visible is safe, because StartClient only reads Error after the event is set.

ConnectCallback itself splits into two try blocks. A failure of EndConnect always goes to the helper. A failure after connecting keeps today's distinction. If the socket is no longer connected, the helper releases StartClient with the error. Otherwise only ex.Message is reported. Like today, that second catch stays silent if the attempt has already timed out.

Here are two concrete sequences. First, attempt A times out at 5000 ms and the caller starts attempt B. A's callback then fails in EndConnect. Today B's StartClient is released at once and throws A's exception, and the error callback receives a "Connection error :" message that belongs to A. With the new lines, A's helper sees A's TimedOut as true and returns. B's wait is untouched, and B either connects or times out on its own. Second, the wait expires a moment after the callback has passed its check. Today StartClient throws "Connect timeout" with m_bClientStarted true and a closed socket in m_State. With the new lines, one of two things happens. If the callback holds the lock first and claims the attempt, StartClient sees Claimed and returns normally with a working client. If StartClient holds the lock first, the callback sees TimedOut and touches nothing.

Callers notice a few things. A retry after a timeout no longer fails with an earlier attempt's exception, and no stray "Connection error" message arrives for a timed-out attempt. A connect that completes right at the deadline now counts as success instead of a timeout. Everything else stays as it is: the exception types and texts, the rethrown connect error (so a refused connection still surfaces as a SocketException with ConnectionRefused), the 5000 ms wait and the public members.

The edge cases are worth noting. BeginConnect may run the callback synchronously on the calling thread. The lock is re-entrant and StartClient does not hold it at that point, so this is fine. I deliberately do not dispose the per-attempt event. In the claimed-after-timeout path the callback may call Set after StartClient has stopped using the event, and disposing it would make that Set throw. The old shared event was never disposed either. The comments about the 5 second wait and about the rethrow on the caller's thread still hold.

A test should pin down the stale-callback case. It should start a connect against an endpoint that never answers, let it time out, then start a second attempt against a listening endpoint. The second StartClient must succeed, Send must work, and the error callback must not receive a "Connection error" message. The existing refused-connection test should keep passing unchanged.

@@ -45,8 +45,28 @@
         public delegate void CallbackDataReceived(byte[] data);
         public delegate void CallbackErrorMessage(string errorMessage);
 
-        // ManualResetEvent instances signal completion.  
-        private ManualResetEvent m_ConnectDone = new ManualResetEvent(false);
+        /// <summary>
+        /// One connect attempt: its socket, the event StartClient waits on and the outcome. Every
+        /// attempt has its own, so a late callback from an attempt that already timed out can
+        /// neither release nor fail a later StartClient. TimedOut and Claimed are changed only
+        /// under a lock on the attempt.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public readonly Socket Socket;
+            // Signals completion of this attempt only.
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            // Set by StartClient when the wait gave up before the callback claimed the attempt.
+            public bool TimedOut = false;
+            // Set by the callback once it has committed a result; Done is set right after.
+            public bool Claimed = false;
+            public Exception Error = null;
+
+            public ConnectAttempt(Socket socket)
+            {
+                Socket = socket;
+            }
+        }
         //local and remote Ip addresses
         private int m_nRemotePort;
         private int m_nLocalPort;
@@ -64,12 +84,6 @@
         /// </summary>
         StateObject m_State = null;
         private bool m_bClientStarted = false;
-        /// <summary>
-        /// Lets a connect that completes after the 5 second wait has given up exit without changing
-        /// any state.
-        /// </summary>
-        private bool m_bConnectTimeout = false;
-        private Exception m_ConnectError = null;
 
         public Client(string localIP, string remoteIP, int localPort, int remotePort)
         {
@@ -105,34 +119,45 @@
             Socket client = null;
             try
             {
-                // Reset on every attempt so a previous timeout or connect error does not affect
-                // this one.
-                m_bConnectTimeout = false;
-                m_ConnectError = null;
+                // Timeout and connect error belong to each attempt, so only the started flag is
+                // reset here.
                 m_bClientStarted = false;
-                m_ConnectDone.Reset();
 
                 IPAddress localIp = IPAddress.Parse(m_strLocalIP);
                 IPAddress remoteIp = IPAddress.Parse(m_strRemoteIP);
                 IPEndPoint remoteEP = new IPEndPoint(remoteIp, m_nRemotePort);
                 IPEndPoint localEP = new IPEndPoint(localIp, m_nLocalPort);
                 client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                ConnectAttempt attempt = new ConnectAttempt(client);
 
                 // Bind to  local IP and Port and Connect to the remote endpoint  
                 client.Bind(localEP);
-                client.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), client);
+                client.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), attempt);
 
                 //wait five seconds until the Connect callback 
-                bool resetEventFlag = m_ConnectDone.WaitOne(5000, false);
+                bool resetEventFlag = attempt.Done.WaitOne(5000, false);
                 if (!resetEventFlag)
                 {
-                    m_bConnectTimeout = true;
-                    client.Close();
-                    throw new Exception("Connect timeout");
+                    // Decided under the attempt's lock, so the callback either commits its result
+                    // before this point or sees the timeout and leaves all state alone.
+                    bool timedOut;
+                    lock (attempt)
+                    {
+                        if (!attempt.Claimed)
+                            attempt.TimedOut = true;
+                        timedOut = attempt.TimedOut;
+                    }
+                    if (timedOut)
+                    {
+                        client.Close();
+                        throw new Exception("Connect timeout");
+                    }
+                    // The callback claimed the attempt just after the wait ended; its result stands.
+                    attempt.Done.WaitOne();
                 }
                 // A connect error stored by the callback is rethrown here, on the caller's thread.
-                if (m_ConnectError != null)
-                    throw m_ConnectError;
+                if (attempt.Error != null)
+                    throw attempt.Error;
 
             }
             catch (Exception ex)
@@ -145,53 +170,75 @@
         }
         private void ConnectCallback(IAsyncResult ar)
         {
-            // The wait already timed out and closed the socket; StartClient no longer waits for
-            // the event.
-            if (m_bConnectTimeout)
+            // Retrieve the attempt and its socket from the state object.
+            ConnectAttempt attempt = (ConnectAttempt)ar.AsyncState;
+            Socket client = attempt.Socket;
+
+            try
+            {
+                // Complete the connection.
+                client.EndConnect(ar);
+            }
+            catch (Exception ex)
+            {
+                // The connect itself failed.
+                FailConnectAttempt(attempt, ex);
                 return;
-
-            Socket client = null;
-            try
-            {
-                // Retrieve the socket from the state object.  
-                client = (Socket)ar.AsyncState;
-
-                // Complete the connection.  
-                client.EndConnect(ar);
-                // Checked again because the timeout may have fired while EndConnect was
-                // completing.
-                if (m_bConnectTimeout)
-                    return;
-
-                m_State = new StateObject();
-                m_State.workSocket = client;
-                // State, started flag and first receive are all set up before the event, so
-                // StartClient returns with a client ready to send and receive.
-                m_bClientStarted = true;
-                client.BeginReceive(m_State.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReceiveCallback), m_State);
-
-                m_ConnectDone.Set();
-            }
-            catch (Exception ex)
-            {
-                if (m_bConnectTimeout)
-                    return;
-
-                // Not connected means the connect itself failed, so StartClient is released with
-                // the error; otherwise the failure came after connecting and is only reported.
+            }
+
+            try
+            {
+                lock (attempt)
+                {
+                    // The wait already timed out and closed the socket; StartClient no longer
+                    // waits for this attempt.
+                    if (attempt.TimedOut)
+                        return;
+
+                    m_State = new StateObject();
+                    m_State.workSocket = client;
+                    // State, started flag and first receive are all set up before the event, so
+                    // StartClient returns with a client ready to send and receive.
+                    m_bClientStarted = true;
+                    client.BeginReceive(m_State.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReceiveCallback), m_State);
+                    attempt.Claimed = true;
+                }
+                attempt.Done.Set();
+            }
+            catch (Exception ex)
+            {
+                if (attempt.TimedOut)
+                    return;
+
+                // Not connected means the connection is already gone, so StartClient is released
+                // with the error; otherwise the failure came after connecting and is only reported.
                 if (!client.Connected)
                 {
-                    ErrorMessageCallback?.Invoke("Connection error :" + ex.Message);
-                    m_bClientStarted = false;
-                    m_ConnectError = ex;
-                    m_ConnectDone.Set();
-
+                    FailConnectAttempt(attempt, ex);
                 }
                 else
                 {
                     ErrorMessageCallback?.Invoke(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a connect failure on the attempt and releases its StartClient with it, unless
+        /// the attempt already timed out, in which case nothing is reported.
+        /// </summary>
+        private void FailConnectAttempt(ConnectAttempt attempt, Exception ex)
+        {
+            lock (attempt)
+            {
+                if (attempt.TimedOut)
+                    return;
+                attempt.Error = ex;
+                attempt.Claimed = true;
+            }
+            ErrorMessageCallback?.Invoke("Connection error :" + ex.Message);
+            m_bClientStarted = false;
+            attempt.Done.Set();
         }
 
         void ReceiveCallback(IAsyncResult ar)
